A label row that was marked as in process and then abandoned cannot be told apart from one nobody has touched. Once its timestamp is more than an hour old, the in-process check answers no, and no other flag is set. Finding out where a label stands also takes a separate query per flag, and the row can change between them. Callers should be able to ask once for the state of a label, with abandoned work reported as its own state, and to list a shop's labels in a given state. The existing checks, setters and stored columns must behave as they do today.

A label row carries its condition in four Boolean columns, InProcess, Abort, Print and Error, plus a timestamp that matters for only one of them. The setters already treat these as alternatives: GetOrCreate resets all four flags, and then the calling method turns exactly one on. So the class has a single state per row in practice, but it never says so in a form that a caller can read.

The gap shows most clearly with in-process work. IsInProcess counts a row only when InProcess is true and Datetime is at or after DateTime.Now.AddHours(-1). That bound is sensible, because a machine that dies mid-run must not block a label for ever. The side effect is that after an hour the row drops out of the one check that knew about it, while its other three flags are false because GetOrCreate cleared them. The checks then give the same answers as for an id that was never handled.

Take a row marked at 09:15 and a check at 10:40. The cutoff is 09:40, so 09:15 fails the comparison and IsInProcess returns false. Abort, Print and Error are false as well. Under the present lines that is four times no. With the new state the same row reads as Stalled, because the InProcess flag is set but the timestamp lies before the cutoff. A row marked at 09:50 passes the comparison, so IsInProcess says true and the state is InProcess.

Such rows do not go away by themselves either. I know from the table tests that when a printed row and an in-process row are both dated forty days back, DeleteOldLabels leaves the in-process one in place. Whatever the reason for that rule, it means abandoned rows can pile up, and today the only way to spot them is to load the rows and combine the flag with the date by hand.

The second weakness is the number of round trips. Someone who wants to display where a label stands has to call up to four checks, each with its own count query. Another machine can move the row between two of those calls, so the combined answer may describe a situation that never existed. Loading the row once and deriving the state from that one snapshot removes the problem for readers.

I put the derivation on the row itself, as a LabelState property, and not in a static query method. A list of labels already loaded can then be read with the same rule as a single lookup, and there is one place that decides what the flags mean. GetLabelState is a thin wrapper that selects the first row for the shop and Wawi id and returns None when there is none. It lets a query failure reach the caller, since answering None after a failed lookup would be a false statement about the label.

The rule needs an order in case a row has more than one flag set. The setters do not produce that, but the columns allow it, so the property should not leave it to chance. I take Error first, then Abort, then Print, then InProcess. A problem is never hidden behind a success that way, and any outcome beats a leftover in-process mark. A row with Error and Print both true therefore reads as Error.

The one-hour limit must not exist twice. If the property had its own literal, a later change to one of them would let IsInProcess say no while the state still says InProcess. I move the hour into InProcessTimeout and let both sides subtract it from DateTime.Now. The value and the comparison operator stay the same, so IsInProcess gives the same answers. A null Datetime compares as false against the cutoff, which makes such a row Stalled, and that also agrees with a count query that would not match it.

For the listing I considered building a separate query per state. Stalled would need the flag together with an inverted date comparison, and None would need four conditions on false, which raises the question of null columns. Every one of those would restate the property's rule in query form. Filtering the result of GetAll with FindAll keeps the rule in one place and keeps the order in which GetAll returns the rows. The price is that all rows of the shop are loaded, label bytes included. I accept that for an overview call, and the comment on GetAllInState says so.

Writing should go through the same notion, otherwise the flags have two owners. The private setter of LabelState assigns all four flags from the requested value, so setting Print necessarily clears Error and the rest. GetOrCreate uses it with None in place of its four assignments. Stalled is not something to write: it arises only because time passes. Since the setter is private and the setters in this class pass fixed values, a comment is enough there, and I do not want a runtime check for a case that cannot be reached from outside.

SetInProcess, SetAbort, SetPrint and SetError each end in the same try block around Save with a logged warning. Once each of them names a state, the only differences left are the extra fields, so SaveInState takes the row and the state and holds that block once. The failure behaviour has to stay exactly where it is: GetOrCreate runs before the try in these four methods, so a failing lookup still throws, while a failing save is still only logged. That is why SaveInState receives a loaded label and does not do the lookup itself.

The field handling in those methods is also kept. SetPrint still empties Message and replaces the label bytes only when it is given some. SetError still overwrites Message only when the new text has content, and the logistics task does pass null there in one case, so a row can go on showing an earlier text. That is arguably worth a look some day, but it is a different question from reading the state, and changing it here would alter what existing callers get.

Nothing stored changes. LabelStates is computed from the existing columns and never written, so its numeric values carry no meaning outside the process, and Columns keeps its members and order. One thing to bear in mind is that both IsInProcess and the new property use the clock of the machine that asks, while Datetime comes from the machine that wrote the row. Clock differences shift the boundary a little, in the same direction for both.

A test should pin down the state after each setter: InProcess, Abort, Print and Error in turn, and None both for an unknown id and after RemoveInProcess. The important case is a row set in process and then dated two hours back, which must give Stalled while IsInProcess gives false. It should also check that listing the Stalled labels of a shop returns that row and leaves out a fresh in-process one. Finally, calling SetError on a printed row should read as Error with Print false, which shows that the flags still exclude each other.

@@ -4,6 +4,8 @@
  * resets the four flags, the timestamp, the computer name and the label bytes. The method then
  * sets one flag and saves, logging any save failure as a warning instead of throwing. The Is*
  * methods count matching rows that have a flag set, and GetPrint returns the stored label bytes.
+ * LabelState reads the flags and the timestamp of a row as one state, which also tells abandoned
+ * work apart from untouched rows. GetLabelState and GetAllInState query by that state.
  */
 using Draderel.Common.Logging;
 using Draderel.Utils;
@@ -15,6 +17,12 @@
 {
     public class ULabel : UnicornTable
     {
+        /// <summary>
+        /// How long an InProcess flag is believed. IsInProcess and LabelState share this limit, so
+        /// that they cannot disagree about the same row.
+        /// </summary>
+        private static readonly TimeSpan InProcessTimeout = TimeSpan.FromHours(1);
+
         public ULabel()
             : base(typeof(ULabel.Columns))
         {
@@ -38,6 +46,44 @@
         public Boolean Abort { get => this[(int)Columns.Abort] as Boolean? ?? false; private set => this[(int)Columns.Abort] = value; }
         public Boolean Print { get => this[(int)Columns.Print] as Boolean? ?? false; private set => this[(int)Columns.Print] = value; }
         public Boolean Error { get => this[(int)Columns.Error] as Boolean? ?? false; private set => this[(int)Columns.Error] = value; }
+        /// <summary>
+        /// The four flags and the timestamp, read as one state. Should a row carry several flags,
+        /// Error wins over Abort, Abort over Print and Print over InProcess. Stalled only results
+        /// from the passing of time, so it is never assigned.
+        /// </summary>
+        public LabelStates LabelState
+        {
+            get
+            {
+                if (Error)
+                {
+                    return LabelStates.Error;
+                }
+                if (Abort)
+                {
+                    return LabelStates.Abort;
+                }
+                if (Print)
+                {
+                    return LabelStates.Print;
+                }
+                if (InProcess)
+                {
+                    // A missing timestamp compares as false and therefore counts as stalled.
+                    return Datetime >= DateTime.Now - InProcessTimeout
+                        ? LabelStates.InProcess
+                        : LabelStates.Stalled;
+                }
+                return LabelStates.None;
+            }
+            private set
+            {
+                InProcess = value == LabelStates.InProcess;
+                Abort = value == LabelStates.Abort;
+                Print = value == LabelStates.Print;
+                Error = value == LabelStates.Error;
+            }
+        }
         public byte[] Label { get => (byte[])this[(int)Columns.Label]; private set => this[(int)Columns.Label] = value; }
         public string Message { get => (string)this[(int)Columns.Message]; private set => this[(int)Columns.Message] = value; }
         #endregion
@@ -110,7 +156,7 @@
                 .Where(ULabel.Columns.ShopId, shop.Id)
                 .Where(ULabel.Columns.WawiId, wawiId)
                 .Where(ULabel.Columns.InProcess, true)
-                .Where(ULabel.Columns.Datetime, ">=", DateTime.Now.AddHours(-1))
+                .Where(ULabel.Columns.Datetime, ">=", DateTime.Now - InProcessTimeout)
                 .ExecuteInt64() > 0;
         }
 
@@ -133,6 +179,28 @@
                 Log.Warning(ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the state with a single lookup, so the answer describes one moment. An id without
+        /// a row gives None. A query failure is thrown, because None would be a wrong answer.
+        /// </summary>
+        public static LabelStates GetLabelState(DatabaseConnector unicorn, UShop shop, long wawiId)
+        {
+            ULabel label = unicorn.Select<ULabel>()
+                         .Where(ULabel.Columns.ShopId, shop.Id)
+                         .Where(ULabel.Columns.WawiId, wawiId)
+                         .ExecuteFirst();
+            return label == null ? LabelStates.None : label.LabelState;
+        }
+
+        /// <summary>
+        /// Filters the result of GetAll, so the order and the handling of query failures are the
+        /// same. All rows of the shop are loaded, including their label bytes.
+        /// </summary>
+        public static List<ULabel> GetAllInState(DatabaseConnector unicorn, UShop shop, LabelStates state)
+        {
+            return GetAll(unicorn, shop).FindAll(label => label.LabelState == state);
         }
 
         /// <summary>
@@ -202,10 +270,7 @@
                 label.ShopId = shop.Id;
                 label.WawiId = wawiId;
             }
-            label.InProcess = false;
-            label.Abort = false;
-            label.Print = false;
-            label.Error = false;
+            label.LabelState = LabelStates.None;
             label.Datetime = DateTime.Now;
             label.ComputerName = GetComputerName();
             // The label becomes one random byte, so any earlier label bytes are discarded unless
@@ -225,34 +290,16 @@
         {
             ULabel label = GetOrCreate(unicorn, shop, wawiId);
 
-            label.InProcess = true;
             label.LieferscheinNr = lieferscheinNr;
 
-            try
-            {
-                unicorn.Save(label);
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex);
-            }
+            SaveInState(unicorn, label, LabelStates.InProcess);
         }
 
         public static void SetAbort(DatabaseConnector unicorn, UShop shop, long wawiId)
         {
             ULabel label = GetOrCreate(unicorn, shop, wawiId);
 
-            label.Abort = true;
-
-
-            try
-            {
-                unicorn.Save(label);
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex);
-            }
+            SaveInState(unicorn, label, LabelStates.Abort);
         }
 
         /// <summary>
@@ -263,7 +310,6 @@
         {
             ULabel label = GetOrCreate(unicorn, shop, wawiId);
 
-            label.Print = true;
             label.Message = string.Empty;
 
             if (labelBytes != null)
@@ -271,15 +317,7 @@
                 label.Label = labelBytes;
             }
 
-            try
-            {
-                unicorn.Save(label);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex);
-            }
+            SaveInState(unicorn, label, LabelStates.Print);
         }
 
         /// <summary>
@@ -306,7 +344,6 @@
         {
             ULabel label = GetOrCreate(unicorn, shop, wawiId);
 
-            label.Error = true;
             // Without a message, the row keeps the Message from an earlier call, because
             // GetOrCreate does not clear it.
             if (message.HasContent())
@@ -314,11 +351,20 @@
                 label.Message = message;
             }
 
+            SaveInState(unicorn, label, LabelStates.Error);
+        }
+
+        /// <summary>
+        /// Puts an already loaded row into the given state and saves it. A save failure is logged
+        /// as a warning instead of being thrown.
+        /// </summary>
+        private static void SaveInState(DatabaseConnector unicorn, ULabel label, LabelStates state)
+        {
+            label.LabelState = state;
 
             try
             {
                 unicorn.Save(label);
-
             }
             catch (Exception ex)
             {
@@ -345,6 +391,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The states a label can be in. They are derived from the flag columns and the timestamp
+        /// and are not stored themselves.
+        /// </summary>
+        public enum LabelStates
+        {
+            /// <summary>No row exists, or the row has no flag set.</summary>
+            None,
+            /// <summary>Work on the label began within InProcessTimeout.</summary>
+            InProcess,
+            /// <summary>The row is still marked InProcess, but for longer than InProcessTimeout.</summary>
+            Stalled,
+            Abort,
+            Print,
+            Error
+        }
 
         /// <summary>
         /// These ordinal values index the row through this[(int)...], and RegisterColumns binds
